The "Copy view to" dialog shows every other list of the site in one flat checked list. On sites with many lists, finding the wanted targets means scrolling and ticking one by one, and there is no way to tick or clear many lists at once. Please add a text filter that narrows the offered lists by title, plus select-all and select-none actions for the lists currently shown. Ticks must survive changes of the filter. A running count of selected lists should show how many are ticked, including lists the filter currently hides, so nothing is copied by surprise.

Right now the constructor walks the lists it is given, skips the view's own list by Id, and adds each remaining list to `targets` and its title to `clbLists` in the same step. The field comment and the file header both rely on that: index i in the checked list box is index i in `targets`. The Copy handler reads `clbLists.CheckedIndices` and looks each index up in `targets`. That design is simple and correct for as long as the list box always shows every target in the same order.

The problem is usability on real sites. The dialog is opened with `site.Lists`, so every list of the site except the view's own is offered. On a site with dozens of lists, the user has to scroll a box of fixed size and tick items one at a time. There is no search, no way to tick many at once, and no summary of how many are ticked.

A filter breaks the index mapping at its root. Once the box shows a subset, index 0 in `clbLists` is no longer index 0 in `targets`. There is a second issue too: clearing and refilling the box loses the check state of items that drop out of view. So a filter cannot simply be bolted on. The mapping between box and data has to be reworked, and that is the core of this change.

I split the state in two. `targets` stays as the full, ordered set of offered lists, built exactly as today with the same Id comparison. A new `shown` list holds the targets currently in the box, and it is rebuilt together with `clbLists`, so index i in `shown` is index i in the box. That keeps the cheap index lookup the code already uses, only now against `shown`. The ticks live outside the box in `checkedTargets`, which holds references to the ticked `List` objects. When the box is repopulated, each item is added with `Items.Add(title, checkedTargets.Contains(target))`, so its tick comes back.

To keep `checkedTargets` in step, I handle `clbLists.ItemCheck`. That event fires before the box changes its state, so I read `e.NewValue` rather than asking the box, and I map `e.Index` through `shown`. Repopulating the box may itself raise ItemCheck for items added already checked. A `refreshing` flag set around the rebuild makes the handler ignore those. Without it, nothing would break today, since the add is idempotent, but it would be fragile.

I considered a `HashSet<List>` for the ticks. The file only shows `System.Collections.Generic` lists in use, though, and the number of lists on a site is small. A `List<List>` with a `Contains` check before `Add` does the job without relying on anything more. Equality is by reference. That is right here because every entry comes from `targets`, which holds the very objects the caller passed.

The Copy handler no longer looks at `CheckedIndices`. It walks `targets` and keeps those in `checkedTargets`. The selection then follows the original list order, as it does today, rather than the order in which the user ticked things. It also includes ticked lists that the current filter hides. That last point is deliberate: a tick is a decision the user made, and typing in the filter should not quietly undo it. Because hidden ticks are easy to forget, I add a count label, "N of M lists selected", where M is `targets.Count`. It is refreshed after every rebuild and every tick change, so the user always sees the full total. The empty-selection check, the message text, the call to `BusinessView.Copy`, the result lines and the close-on-copied logic all stay as they are.

Filtering is a case-insensitive substring match on `Title`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty or all-blank filter shows every target. I apply it on `TextChanged`, so the box narrows as the user types. With only a handful to a few hundred titles, rebuilding inside `BeginUpdate`/`EndUpdate` is cheap and avoids flicker. The filter deliberately leaves the rule about the view's own list untouched: that list is excluded when `targets` is built, so it can never show up.

Select all and Select none act only on the items currently shown. They call `SetItemChecked` for each index in the box, and the ItemCheck handler then updates `checkedTargets`. This makes them useful together with the filter: type "tasks", press Select all, and only the matching lists get ticked. If they acted on every target regardless of the filter, the filter would be pointless for bulk selection.

Here is an example. Say the site has Tasks, Documents and Announcements, and the view belongs to Documents. Today the box shows Tasks and Announcements, and ticking the second item picks Announcements through `targets[1]`. With the new lines, typing "ann" leaves only Announcements in the box, and `shown` is [Announcements]. Ticking index 0 adds Announcements to `checkedTargets`. If that index were still looked up in `targets`, it would wrongly pick Tasks, which is exactly why the mapping moves to `shown`. Clearing the filter brings back Tasks unticked and Announcements ticked, and the count reads "1 of 2 lists selected". Copy passes [Announcements].

Second example, same site. Filter "a" matches both Tasks and Announcements. Select all ticks both. Then the filter "task" shows only Tasks, and Select none clears Tasks only. Announcements stays ticked while hidden, and the count reads "1 of 2 lists selected". Copy then sends [Announcements], and the view is not copied to Tasks.

The designer code needs the new controls: a "Filter:" label and text box above the list box, the two buttons and the count label below it. The list box moves down and the overwrite check box and the Copy and Cancel buttons move down with it. The client height grows by the same amount. Tab order becomes filter, list, Select all, Select none, overwrite, Copy, Cancel. `AcceptButton` stays `btnCopy`, so Enter in the filter box starts a copy. With nothing ticked, that just shows the existing "select at least one list" message and leaves the dialog open, which I find acceptable. The handlers are wired in the same explicit `+=` style the file already uses for `btnCopy.Click`.

Three comments become false and need rewriting: the file header, which claims a checked index maps straight to a target; the class summary, which should mention the filter; and the `targets` field comment about adding to both collections together. The example comment in the Copy handler also needs to describe the new selection. The constructor signature stays the same, so `new CopyViewTo(site, site.Lists, list, view)` from the main form keeps working.

A test should pin down a few things. Ticks survive a filter change. Copy receives ticked lists in `targets` order, including hidden ones. Select all and Select none touch only the visible items. The view's own list never appears under any filter. The count uses the total number of targets, not the number shown.

@@ -1,8 +1,9 @@
 /*
- * The constructor keeps the offered lists in targets in the same order as the checked list box, so
- * a checked index maps straight to a target list. A Copy click passes the picked lists, the
- * overwrite flag and the shared Program.credential to the business View.Copy, then reports one
- * line per returned entry.
+ * The constructor keeps the offered lists in targets; the checked list box shows only those whose
+ * title contains the filter text, and shown maps its indices back to target lists. Ticks are kept
+ * in checkedTargets, so they survive a change of filter. A Copy click passes the ticked lists, in
+ * targets order, the overwrite flag and the shared Program.credential to the business View.Copy,
+ * then reports one line per returned entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Copies a view to other lists of the same site: the user ticks the target lists (the view's
     /// own list is not offered) and whether existing views of the same name are overwritten.
+    /// The offered lists can be narrowed by a title filter, and ticked or cleared in bulk.
     /// Closes with OK when at least one copy was made.
     /// </summary>
     public class CopyViewTo : Form
@@ -24,10 +26,22 @@
         private readonly Site site;
         private readonly View view;
         /// <summary>
-        /// Items are added here and to clbLists together, so index i in one is index i in the
-        /// other.
+        /// Every list offered as a target, whether or not the filter currently shows it.
         /// </summary>
         private readonly List<List> targets = new List<List>();
+        /// <summary>
+        /// The targets currently in clbLists, rebuilt together with it, so index i in one is
+        /// index i in the other.
+        /// </summary>
+        private readonly List<List> shown = new List<List>();
+        /// <summary>
+        /// The ticked targets, including those the filter currently hides.
+        /// </summary>
+        private readonly List<List> checkedTargets = new List<List>();
+        /// <summary>
+        /// Set while clbLists is rebuilt, so its ItemCheck events do not touch checkedTargets.
+        /// </summary>
+        private bool refreshing;
 
         public CopyViewTo(Site site, List<List> lists, List list, View view)
         {
@@ -42,21 +56,21 @@
             {
                 // Lists are compared by Id, so another list with the same title is still offered.
                 if (target.Id != list.Id)
-                {
                     targets.Add(target);
-                    clbLists.Items.Add(target.Title);
-                }
-            }
+            }
+
+            ShowTargets();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             var selected = new List<List>();
 
-            // Example: lists A, B and C, with B the view's own, give targets [A, C]; ticking the
-            // second item picks C.
-            foreach (int index in clbLists.CheckedIndices)
-                selected.Add(targets[index]);
+            // Example: lists A, B and C, with B the view's own, give targets [A, C]; ticking C
+            // under the filter "C" and then clearing the filter still picks C. Hidden ticks count.
+            foreach (var target in targets)
+                if (checkedTargets.Contains(target))
+                    selected.Add(target);
 
             // Copy is not called on an empty selection, and the dialog stays open.
             if (selected.Count == 0)
@@ -90,10 +104,96 @@
             }
         }
 
+        /// <summary>
+        /// Refills clbLists with the targets whose title contains the filter text, restoring
+        /// their ticks from checkedTargets.
+        /// </summary>
+        private void ShowTargets()
+        {
+            var filter = txtFilter.Text.Trim();
+
+            refreshing = true;
+            clbLists.BeginUpdate();
+            try
+            {
+                shown.Clear();
+                clbLists.Items.Clear();
+
+                foreach (var target in targets)
+                {
+                    if (filter.Length == 0 || target.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        shown.Add(target);
+                        clbLists.Items.Add(target.Title, checkedTargets.Contains(target));
+                    }
+                }
+            }
+            finally
+            {
+                clbLists.EndUpdate();
+                refreshing = false;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            lblCount.Text = checkedTargets.Count + " of " + targets.Count + " lists selected";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowTargets();
+        }
+
+        private void clbLists_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refreshing)
+                return;
+
+            // ItemCheck fires before the box changes, so the new state comes from the event.
+            var target = shown[e.Index];
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!checkedTargets.Contains(target))
+                    checkedTargets.Add(target);
+            }
+            else
+                checkedTargets.Remove(target);
+
+            UpdateSelectionCount();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears only the lists the filter currently shows.
+        /// </summary>
+        private void SetShownChecked(bool value)
+        {
+            for (int i = 0; i < clbLists.Items.Count; i++)
+                clbLists.SetItemChecked(i, value);
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblView;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox clbLists;
+        private Button btnAll;
+        private Button btnNone;
+        private Label lblCount;
         private CheckBox chkOverwrite;
         private Button btnCopy;
         private Button btnCancel;
@@ -101,7 +201,12 @@
         private void InitializeComponent()
         {
             this.lblView = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.clbLists = new System.Windows.Forms.CheckedListBox();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.chkOverwrite = new System.Windows.Forms.CheckBox();
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -109,33 +214,59 @@
             this.lblView.AutoSize = true;
             this.lblView.Location = new System.Drawing.Point(12, 12);
             this.lblView.Name = "lblView";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 38);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(60, 35);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(315, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.clbLists.CheckOnClick = true;
-            this.clbLists.Location = new System.Drawing.Point(15, 35);
+            this.clbLists.Location = new System.Drawing.Point(15, 61);
             this.clbLists.Name = "clbLists";
             this.clbLists.Size = new System.Drawing.Size(360, 169);
-            this.clbLists.TabIndex = 0;
+            this.clbLists.TabIndex = 1;
+            this.clbLists.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbLists_ItemCheck);
+            this.btnAll.Location = new System.Drawing.Point(15, 236);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.TabIndex = 2;
+            this.btnAll.Text = "Select all";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            this.btnNone.Location = new System.Drawing.Point(96, 236);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(75, 23);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "Select none";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(180, 241);
+            this.lblCount.Name = "lblCount";
             this.chkOverwrite.AutoSize = true;
-            this.chkOverwrite.Location = new System.Drawing.Point(15, 215);
+            this.chkOverwrite.Location = new System.Drawing.Point(15, 268);
             this.chkOverwrite.Name = "chkOverwrite";
-            this.chkOverwrite.TabIndex = 1;
+            this.chkOverwrite.TabIndex = 4;
             this.chkOverwrite.Text = "Overwrite views that already exist";
-            this.btnCopy.Location = new System.Drawing.Point(219, 245);
+            this.btnCopy.Location = new System.Drawing.Point(219, 298);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(75, 23);
-            this.btnCopy.TabIndex = 2;
+            this.btnCopy.TabIndex = 5;
             this.btnCopy.Text = "Copy";
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(300, 245);
+            this.btnCancel.Location = new System.Drawing.Point(300, 298);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnCopy;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 280);
+            this.ClientSize = new System.Drawing.Size(390, 333);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lblView, this.clbLists, this.chkOverwrite, this.btnCopy, this.btnCancel});
+            this.lblView, this.lblFilter, this.txtFilter, this.clbLists, this.btnAll, this.btnNone,
+            this.lblCount, this.chkOverwrite, this.btnCopy, this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
